Each button in the done/cancel control can be given a command, but there is no way to say what that command should act on. Whatever the command receives when tapped, the page hosting the control has no say in it. A command that needs the current item has to find it some other way, and one that refuses to run without an argument cannot be used sensibly. Pages should be able to supply a separate, bindable value for each button, and the button should hand it to its command. Pages that supply none must behave as before.

The control pairs two buttons and lets a page configure them through bindable properties on the control itself. When a command is set, a static callback takes it and writes it to the matching button, as in view.doneButton.Command = command and view.cancelButton.Command = command. The header comment puts the outside inputs at command and caption, four properties in all. A command in Xamarin.Forms is only half of an action, though: the other half is the argument passed to Execute and CanExecute, and nothing on the control carries that.

The buttons are elements built by the XAML, so a page that places the control has no natural route to their CommandParameter. I assume the markup sets none itself, which still has to be checked, because a value written there would be replaced once a page supplies its own. Without one, every command runs with null, whatever the page knows about the item being edited.

Take a page whose done command is new Command(o => Save(o)) and whose current item has the id 42. At present a tap calls the handler with o equal to null, because the control takes the command and has nowhere to take the 42. With the value bound to a property on the control and forwarded, the same tap calls the handler with o equal to 42. The page's command does not have to change at all.

The second example is worse today. A command built with a CanExecute of o => o != null gets null when the button asks, answers false, and leaves the button disabled for good. Once the argument is forwarded, the answer is still false while the value is null, and becomes true when an item arrives, since a Xamarin.Forms Button asks CanExecute again when its CommandParameter changes. That also means the order in which a page sets command and argument does not matter for the final state.

I want one argument per button rather than one shared by both. The control already keeps the two sides separate for commands, and the two actions often act on different things: done may need the edited item while cancel needs the original, or nothing. A shared value would force a page with such commands to bundle both into one object and unpack it in each handler. A page that does want the same value for both can bind both properties to the same source.

There are other ways to get there. A page can capture the item in a closure when it builds the command, but then the command has to be rebuilt whenever the item changes, and CanExecute has no argument to judge. Wrapping the incoming command in another Command inside the control would put a different object on the button than the one the page set, and would oblige me to relay CanExecuteChanged by hand. Exposing the buttons themselves would tie pages to the inner layout. Forwarding to the CommandParameter that the button already has needs none of this.

So I follow the pattern already in place: DoneButtonTappedCommandParameter and CancelButtonTappedCommandParameter, each with a bindable property, a change callback and an accessor. The names extend the command names they belong to, so a page author sees them side by side in completion. The type is object, because the control never looks at the value and the right type depends entirely on the page's command. That makes a cast in the callbacks pointless, so newValue goes straight onto the button.

For the binding mode I choose OneWay. The control only reads the argument and never produces a new one, so there is nothing to send back to the view model, and a view model property without a setter is a perfectly good source. The accessors go through GetValue and SetValue, so setting the value from code and binding it in markup both end up in the same callback.

Null needs a little thought. The default is null, and assigning null while the value is still null does not raise the callback, so a control that never gets an argument never touches CommandParameter on either button. Existing pages therefore keep what they have today. Going from 42 back to null does raise it, and the button's argument is cleared, which is what a page wants when the selection goes away.

There is one subtlety with object values. A bindable property compares old and new with Equals, so if a model class overrides Equals, a second instance that equals the first is not forwarded and the button keeps the earlier one. Button applies the same rule to its own CommandParameter, so bypassing it here would gain nothing. I note it in the comment on the done property, because it can surprise someone who replaces an item with a fresh copy.

The comments have to move along with the behaviour. The header's count of four properties becomes six, and its remark that the buttons show the last value has to be reworded, since an argument is carried rather than shown. The note that captions use the same forwarding as the commands should mention the arguments too. The class itself deserves a short summary saying what a tap passes, and each command accessor should point to its companion, as that is where a page author looks first. I also rely on both fields being ordinary Button elements or something that derives from them; they accept a Command, so this is probably so, and the build will settle it.

Tests should pin down that a done command receives 42 after the done argument is set to 42, and that the cancel command still receives null in that same setup, which guards against crossed wiring. The mirror case for cancel belongs beside it. I would also cover setting the argument before and after the command, a CanExecute that rejects null switching to enabled when a value arrives, a return from 42 to null, and a control with no argument whose commands still run with null.

@@ -1,14 +1,18 @@
 /*
- * A Xamarin.Forms StackLayout control pairing a done button and a cancel button whose command and
- * caption come from outside through four bindable properties. Each property has a static change
- * callback that casts the owner and copies the new value onto the matching button built by the
- * XAML, so the buttons always show the last value set on the control.
+ * A Xamarin.Forms StackLayout control pairing a done button and a cancel button whose command,
+ * command parameter and caption come from outside through six bindable properties. Each property
+ * has a static change callback that casts the owner and copies the new value onto the matching
+ * button built by the XAML, so the buttons always carry the last value set on the control.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace QuanoLin.Mobile.Views.Controls
 {
+    /// <summary>
+    /// Tapping a button executes that button's command with that button's own parameter. The two
+    /// parameters are independent, and one that is never set leaves its button untouched.
+    /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CancelAddButtons : StackLayout
     {
@@ -39,6 +43,25 @@
             view.doneButton.Command = command;
         }
 
+        /// <summary>
+        /// The value handed to the done command. Values are compared with Equals, so replacing the
+        /// parameter with an equal instance keeps the earlier one on the button.
+        /// </summary>
+        public static BindableProperty DoneButtonTappedCommandParameterProperty = BindableProperty.Create(
+            "DoneButtonTappedCommandParameter",
+            typeof(object),
+        typeof(CancelAddButtons),
+        defaultValue: null,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: HandleDoneButtonTappedCommandParameterPropertyChanged);
+
+        static void HandleDoneButtonTappedCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CancelAddButtons)bindable;
+            // The button asks the command's CanExecute again whenever its parameter changes.
+            view.doneButton.CommandParameter = newValue;
+        }
+
         public static BindableProperty CancelButtonTappedCommandProperty = BindableProperty.Create(
             "CancelButtonTappedCommand",
             typeof(Command),
@@ -53,8 +76,27 @@
             var command = (Command)newValue;
             view.cancelButton.Command = command;
         }
+
         /// <summary>
-        /// Same forwarding pattern as the commands, but for the done button's caption.
+        /// The value handed to the cancel command, independent of the done button's parameter.
+        /// </summary>
+        public static BindableProperty CancelButtonTappedCommandParameterProperty = BindableProperty.Create(
+            "CancelButtonTappedCommandParameter",
+            typeof(object),
+        typeof(CancelAddButtons),
+        defaultValue: null,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: HandleCancelButtonTappedCommandParameterPropertyChanged);
+
+        static void HandleCancelButtonTappedCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CancelAddButtons)bindable;
+            view.cancelButton.CommandParameter = newValue;
+        }
+
+        /// <summary>
+        /// Same forwarding pattern as the commands and their parameters, but for the done button's
+        /// caption.
         /// </summary>
         public static BindableProperty DoneButtonTextProperty = BindableProperty.Create(
           "DoneButtonText",
@@ -103,18 +145,36 @@
             set { SetValue(DoneButtonTextProperty, value); }
         }
 
+        /// <summary>
+        /// Executed with <see cref="CancelButtonTappedCommandParameter"/> when cancel is tapped.
+        /// </summary>
         public Command CancelButtonTappedCommand
         {
             get { return (Command)GetValue(CancelButtonTappedCommandProperty); }
             set { SetValue(CancelButtonTappedCommandProperty, value); }
         }
 
+        public object CancelButtonTappedCommandParameter
+        {
+            get { return GetValue(CancelButtonTappedCommandParameterProperty); }
+            set { SetValue(CancelButtonTappedCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Executed with <see cref="DoneButtonTappedCommandParameter"/> when done is tapped.
+        /// </summary>
         public Command DoneButtonTappedCommand
         {
             get { return (Command)GetValue(DoneButtonTappedCommandProperty); }
             set { SetValue(DoneButtonTappedCommandProperty, value); }
         }
 
+        public object DoneButtonTappedCommandParameter
+        {
+            get { return GetValue(DoneButtonTappedCommandParameterProperty); }
+            set { SetValue(DoneButtonTappedCommandParameterProperty, value); }
+        }
+
     }
 
 }
